Code that wraps work in an EnableXpTheme instance has no way to tell whether visual styles are actually in effect. The constructor quietly does nothing when theming is disabled, when the system reports no theme support, when the shared activation context cannot be created, or when activating it on the thread fails. All of these look exactly like success. Callers that lay out or draw differently for themed controls, or that want to record why theming was skipped, need to ask the instance what happened. Existing `using (new EnableXpTheme(true))` callers must keep working unchanged.

Today the constructor has four ways to end. It returns early when `enable` is false. It returns early when `OSFeature.Feature.IsPresent( OSFeature.Themes )` is false. It returns early when `CreateActContext()` reports failure. Otherwise it calls `Kernel32Dll.ActivateActCtx` and ignores the result. The only trace any of this leaves is the private `cookie`, and nothing outside the class can read it. A caller cannot distinguish "themes are on" from "themes were never attempted" from "the manifest context could not be built".

I want a small read-only result on each instance. An enum nested in the class gives it cases that match those exits: Disabled, NotSupported, ContextUnavailable, ActivationFailed and Active. A sixth case, Deactivated, covers an instance that was active and has since been disposed. Next to it goes a public `State` property, plus an `IsActive` convenience that is true only for Active. A boolean alone would not be enough. The reason is what matters for diagnosis, because a missing manifest and an unthemed OS call for different responses.

I considered deriving everything from `cookie`, or exposing the static `contextCreationSucceeded`. The static flag describes the shared context and not this instance. It also cannot report the disabled or unsupported exits, because those never reach `CreateActContext`. The cookie alone cannot tell the three early exits apart. So I keep a separate private `state` field that is set at each exit. The early returns become braced blocks that assign the matching case before returning.

ActivateActCtx has its return value ignored today, and I leave that call as it is. The class already treats a zero cookie as "nothing is active", and `Dispose` relies on that. ActivateActCtx probably writes a cookie only on success, and the field starts at zero. So after the call I set Active when the cookie is non-zero and ActivationFailed when it is zero. That stays consistent with how `Dispose` already decides whether there is anything to deactivate. It also avoids depending on the exact return type of the interop declaration, which I would still have to check.

In `Dispose`, a successful `DeactivateActCtx` already clears the cookie. In the same branch I set the state to Deactivated. When deactivation fails, the cookie is kept so a later call can retry, and the state stays Active. That is accurate, because the context is still active on the thread. A repeated `Dispose`, or one on an instance that never activated, returns at the zero-cookie check. So Disabled, NotSupported, ContextUnavailable and ActivationFailed survive disposal unchanged, and a second dispose leaves Deactivated as it is. The finalizer path goes through the same method. Assigning a value-type field there is harmless.

Two examples. With `new EnableXpTheme( false )`, the present code returns immediately, and nothing observable differs from a themed instance. Under the new lines, `State` is Disabled and `IsActive` is false. With `new EnableXpTheme( true )` on a machine where the manifest file next to the core library is missing, `CreateActCtx` probably returns -1. Then `contextCreationSucceeded` is false and the constructor returns silently. Under the new lines `State` is ContextUnavailable, so the caller can log that specific cause. When everything succeeds, `State` is Active until `Dispose`, and after a successful deactivation it is Deactivated.

Nothing callers depend on changes. The constructor signature, the explicit `IDisposable.Dispose` and the static caching in `CreateActContext` stay as they are. The known caller wraps its work in `using (new EnableXpTheme(true))` and never looks at the instance, so it compiles and behaves the same. The nested enum is new and public, and its name lives inside the class, so it cannot collide with anything else in the namespace. The header comment and the cookie summary remain true, because neither the meaning of a zero cookie nor the activation rules change.

A test should pin down each reachable state. Passing false must give Disabled. On a themed system with the manifest present, the state must be Active and then Deactivated after disposal, and `IsActive` must follow it. Disposing twice must keep Deactivated. An instance that never activated must keep its original state after `Dispose`. The NotSupported and ContextUnavailable cases are harder to force, but a run on a system without themes, or with the manifest directory unavailable, should show them and not Active.

@@ -28,6 +28,30 @@
         /// </summary>
         private IntPtr cookie;
 
+        /// <summary>
+        /// What this instance did with the theming activation context.
+        /// </summary>
+        private ActivationState state;
+
+        /// <summary>
+        /// Describes the outcome of trying to turn on visual styles for an instance.
+        /// </summary>
+        public enum ActivationState
+        {
+            /// <summary>The caller passed false, so nothing was attempted.</summary>
+            Disabled,
+            /// <summary>The operating system does not report theme support.</summary>
+            NotSupported,
+            /// <summary>The shared activation context could not be created.</summary>
+            ContextUnavailable,
+            /// <summary>The context exists but could not be activated on this thread.</summary>
+            ActivationFailed,
+            /// <summary>The context is active on the thread that created the instance.</summary>
+            Active,
+            /// <summary>The context was active and has been deactivated.</summary>
+            Deactivated
+        }
+
         private static readonly Object syncObject = new Object();
         private static ACTCTX enableThemingActivationContext;
         private static IntPtr activationContextHandle;
@@ -36,20 +60,48 @@
         public EnableXpTheme( Boolean enable )
         {
             if( enable == false )
+            {
+                this.state = ActivationState.Disabled;
                 return;
+            }
 
             if( OSFeature.Feature.IsPresent( OSFeature.Themes ) == false )
+            {
+                this.state = ActivationState.NotSupported;
                 return;
+            }
 
             if( CreateActContext() == false )
+            {
+                this.state = ActivationState.ContextUnavailable;
                 return;
+            }
 
             Kernel32Dll.ActivateActCtx( activationContextHandle, ref this.cookie );
+
+            // A zero cookie after the call means the context could not be activated.
+            this.state = this.cookie != IntPtr.Zero ? ActivationState.Active : ActivationState.ActivationFailed;
         }
 
         ~EnableXpTheme()
         {
             this.Dispose( false );
+        }
+
+        /// <summary>
+        /// Tells what this instance did with the theming activation context.
+        /// </summary>
+        public ActivationState State
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// True while the theming activation context of this instance is active.
+        /// </summary>
+        public Boolean IsActive
+        {
+            get { return this.state == ActivationState.Active; }
         }
 
         void IDisposable.Dispose()
@@ -69,7 +121,10 @@
             {
                 // If deactivation fails, the cookie is kept, so a later Dispose call tries again.
                 if( Kernel32Dll.DeactivateActCtx( 0, this.cookie ) == true )
+                {
                     this.cookie = IntPtr.Zero;
+                    this.state = ActivationState.Deactivated;
+                }
             }
             catch
             {
